When the payment gateway record used by the sync flow is the right one but badly configured, the resolver names only the first thing wrong with it. An administrator whose gateway is inactive, has no API key and points at the wrong environment has to fix one setting, try again and meet the next refusal, several times over. A failed resolution should tell callers about every setting on that record that needs correcting, in the order of the checks. The error code and message that callers read today must stay exactly as they are, and so must what counts as a usable gateway.

Evaluate treats every check as a way out. An inactive gateway returns Inactive at once, so the lines below it that look at the API key, the environment and PIX never run. The same holds at each later step: a missing key hides a wrong environment, and a wrong environment hides disabled PIX. The comment on the method states this openly, with the inactive gateway that also lacks a key as its example. The result has room for one Error and one Message, so even a caller that wants the rest has nowhere to read it.

That is a sound answer to "may I use this gateway?", but a poor one to "what do I have to fix?". Active, API key, environment and PIX are four independent settings of one record, and a freshly created gateway can easily have several of them wrong together. In the worst case it takes four rounds of correcting and retrying to learn what one pass over the same loaded record could have told.

Not every check belongs in that pass, though. The order given in the comment is ID, existence, ID match, company, type, and only then the four settings. The earlier ones ask whether this is the right record at all. With no gateway there is nothing further to inspect, and with a wrong type the API key or PIX flag of the record says nothing useful; advising someone to activate a gateway of another type would mislead them. So everything up to the type check keeps returning immediately, and only the four settings after it are gathered.

For the shape of the answer I want each problem to keep its code next to its text, because a caller may want to branch on MissingApiKey without parsing Portuguese sentences. Two parallel lists would carry the same data but could drift apart. Joining all texts into Message would be the shortest route, yet it would change what callers already show or store, and it would lose the codes. A small SyncAsaasGatewayProblem type with Error and Message, exposed through a Problems list on the result, avoids both drawbacks.

Error and Message must keep their present meaning, so they come from the first entry in the list. Since the four checks run in the same order as before and each adds at most one entry, the first entry is precisely the failure that would have been returned. The recurring billing service calls ResolveDefault() and the plan addition service calls ResolveDefault(true) and ResolveExisting with PIX required; none of these calls needs to change, and they get the same code and text as now.

Take a gateway with ID 7 of the right company and type, with Ativo false, a blank ApiKey, Sandbox equal to the expected value, and PIX not required. Under the present lines the result is Inactive with a message ending in "está inativo. ID: 7.", and the blank key goes unmentioned. Under the new lines Error and Message are identical, and Problems holds two entries: Inactive, then MissingApiKey with the text ending in "está sem chave de API. ID: 7.". If PixUsar is also false, that adds nothing, because PIX is still examined only when requirePix is true.

A second case is a gateway whose only fault is the environment: sandbox is expected and the record has Sandbox false. Today this gives WrongEnvironment with "(sandbox)" in the text. Afterwards it gives the same pair, and Problems has a single entry repeating it. A record of the wrong type that is also inactive still yields WrongType alone, with one entry, since that check stops before the settings are looked at.

The failure builder needs two forms. The existing one, taking a code and a message, stays for the checks that stop early and wraps its arguments in a one-item list. The other takes the gathered list and reads its first element, so it must never receive an empty one; Evaluate calls it only when the count is above zero. Both leave Gateway null, which keeps Success false. On success Problems is an empty list rather than null, because the property starts that way, so a caller can loop over it without asking first.

Reading the remaining settings after one has failed costs nothing noticeable, as the record is already loaded and these are probably plain properties. The comments that promise only a first failure become incomplete, so the file header and the summary on Evaluate have to describe both behaviours.

Tests can call Evaluate directly, as it is static and internal, provided the test project has access to internals, which still has to be checked. They should pin the order and codes of Problems with all four settings wrong, that Error and Message equal its first entry, that disabled PIX is listed only when required, that a wrong type gives exactly one entry, and that a sound gateway gives Success with an empty list.

@@ -2,9 +2,11 @@
  * Loads a payment gateway record and checks it is usable as the Asaas gateway for the sync flow.
  * ResolveDefault uses the configured default ID and ResolveExisting a caller-supplied ID; both
  * hand the record to Evaluate. Evaluate runs its checks in a fixed order and returns the first
- * failure as an error code with a message, or a success carrying the gateway. The expected sandbox
- * setting always comes from Utils.GatewayPagamentoAsaasPadraoSandbox.
+ * failure as an error code with a message, or a success carrying the gateway. When the record is
+ * the right one but misconfigured, the result also lists every setting to correct. The expected
+ * sandbox setting always comes from Utils.GatewayPagamentoAsaasPadraoSandbox.
  */
+using System.Collections.Generic;
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.Cadastros;
 using SyriVia.Models.Enums;
@@ -19,7 +21,27 @@
         public bool Success => Error == SyncAsaasGatewayConfigurationError.None && Gateway != null;
         public SyncAsaasGatewayConfigurationError Error { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Every problem found, in check order; the first one matches Error and Message. Empty on
+        /// success.
+        /// </summary>
+        public IReadOnlyList<SyncAsaasGatewayProblem> Problems { get; set; } = new List<SyncAsaasGatewayProblem>();
         public GatewayPagamentos Gateway { get; set; }
+    }
+
+    /// <summary>
+    /// One reason why a gateway was refused.
+    /// </summary>
+    public sealed class SyncAsaasGatewayProblem
+    {
+        public SyncAsaasGatewayProblem(SyncAsaasGatewayConfigurationError error, string message)
+        {
+            Error = error;
+            Message = message;
+        }
+
+        public SyncAsaasGatewayConfigurationError Error { get; }
+        public string Message { get; }
     }
 
     public sealed class SyncAsaasGatewayResolver
@@ -61,9 +83,10 @@
 
         /// <summary>
         /// Static and internal, so it needs no database. Check order: ID, existence, ID match
-        /// (default only), company, type, active, API key, environment, PIX. Only the first failure
-        /// is reported: an inactive gateway that also lacks a key returns Inactive, not
-        /// MissingApiKey.
+        /// (default only), company, type, active, API key, environment, PIX. Error and Message
+        /// describe the first failure. A failure up to type ends the evaluation; the settings after
+        /// it are all checked, so an inactive gateway that also lacks a key returns Inactive and
+        /// lists MissingApiKey as its second problem.
         /// </summary>
         internal static SyncAsaasGatewayResolutionResult Evaluate(
             GatewayPagamentos gateway,
@@ -100,28 +123,36 @@
                 return Fail(SyncAsaasGatewayConfigurationError.WrongType, $"Gateway Asaas {referencia} está configurado com tipo inválido. ID: {expectedGatewayId}.");
             }
 
+            // The record is the right one from here on, so its settings are all checked and every
+            // one that needs correcting is gathered.
+            var problemas = new List<SyncAsaasGatewayProblem>();
             if (!gateway.Ativo)
             {
-                return Fail(SyncAsaasGatewayConfigurationError.Inactive, $"Gateway Asaas {referencia} está inativo. ID: {expectedGatewayId}.");
+                problemas.Add(new SyncAsaasGatewayProblem(SyncAsaasGatewayConfigurationError.Inactive, $"Gateway Asaas {referencia} está inativo. ID: {expectedGatewayId}."));
             }
 
             if (string.IsNullOrWhiteSpace(gateway.ApiKey))
             {
-                return Fail(SyncAsaasGatewayConfigurationError.MissingApiKey, $"Gateway Asaas {referencia} está sem chave de API. ID: {expectedGatewayId}.");
+                problemas.Add(new SyncAsaasGatewayProblem(SyncAsaasGatewayConfigurationError.MissingApiKey, $"Gateway Asaas {referencia} está sem chave de API. ID: {expectedGatewayId}."));
             }
 
-            // For example, if sandbox is expected but the record is production, the result is
+            // For example, if sandbox is expected but the record is production, the problem is
             // WrongEnvironment and the message names "sandbox".
             if (gateway.Sandbox != expectedSandbox)
             {
                 string ambienteEsperado = expectedSandbox ? "sandbox" : "produção";
-                return Fail(SyncAsaasGatewayConfigurationError.WrongEnvironment, $"Gateway Asaas {referencia} não pertence ao ambiente esperado ({ambienteEsperado}). ID: {expectedGatewayId}.");
+                problemas.Add(new SyncAsaasGatewayProblem(SyncAsaasGatewayConfigurationError.WrongEnvironment, $"Gateway Asaas {referencia} não pertence ao ambiente esperado ({ambienteEsperado}). ID: {expectedGatewayId}."));
             }
 
             // PIX is checked only when the caller asks for it.
             if (requirePix && !gateway.PixUsar)
             {
-                return Fail(SyncAsaasGatewayConfigurationError.PixDisabled, $"Gateway Asaas {referencia} não está habilitado para PIX. ID: {expectedGatewayId}.");
+                problemas.Add(new SyncAsaasGatewayProblem(SyncAsaasGatewayConfigurationError.PixDisabled, $"Gateway Asaas {referencia} não está habilitado para PIX. ID: {expectedGatewayId}."));
+            }
+
+            if (problemas.Count > 0)
+            {
+                return Fail(problemas);
             }
 
             return new SyncAsaasGatewayResolutionResult
@@ -133,14 +164,24 @@
         }
 
         /// <summary>
-        /// Builds a failure with a null gateway, which keeps Success false whatever the error code.
+        /// Builds a failure with a single problem, for the checks that end the evaluation.
         /// </summary>
         private static SyncAsaasGatewayResolutionResult Fail(SyncAsaasGatewayConfigurationError error, string message)
         {
+            return Fail(new List<SyncAsaasGatewayProblem> { new SyncAsaasGatewayProblem(error, message) });
+        }
+
+        /// <summary>
+        /// Builds a failure with a null gateway, which keeps Success false whatever the error code.
+        /// Error and Message come from the first problem, so the list must not be empty.
+        /// </summary>
+        private static SyncAsaasGatewayResolutionResult Fail(List<SyncAsaasGatewayProblem> problemas)
+        {
             return new SyncAsaasGatewayResolutionResult
             {
-                Error = error,
-                Message = message,
+                Error = problemas[0].Error,
+                Message = problemas[0].Message,
+                Problems = problemas,
                 Gateway = null
             };
         }
